The housing settings keep the first mortgage, the second mortgage and the second/third pillar loan each as a current and an average value. Code that works on one basis at a time has to pick the right property of each pair itself, with the same condition repeated three times, and it is easy to mix the two bases. Let a caller state the basis once and read each of the three values for it. A basis that is neither current nor average must be rejected with an error, not answered with a guess. Existing properties, export keys and saved settings stay as they are.

HouseAndLive holds three values in two versions each: FirstMortgageCurrent and FirstMortgageAverage, SecondMortgageCurrent and SecondMortgageAverage, LoanSecondThirdPillarCurrent and LoanSecondThirdPillarAverage. All six are plain decimal auto-properties with their own ExportableValue key. The relation between the two halves of a pair exists only in the suffix of the name. Nothing in the type lets a caller say "average" once and then read the three values consistently.

The cost falls on the consumer. A calculation that runs on either basis needs a conditional for the first mortgage, another for the second and a third for the loan. Because both halves are decimals, taking the current first mortgage together with the average second one compiles and gives a plausible number. That kind of slip is hard to see in review, so the choice belongs next to the pairs themselves, where it is written once.

I want a small public enum, HouseAndLiveBasis, with Current and Average, and one method per pair: GetFirstMortgage, GetSecondMortgage and GetLoanSecondThirdPillar. A bool parameter would be shorter, but a call with a bare true does not say which side it means, and the names Current and Average are already the vocabulary of these properties. The three methods hand their two values to one private static helper, SelectByBasis, so the mapping from basis to value stands in a single switch and the pairs cannot drift apart.

I considered a property on the class that stores the chosen basis, with further properties that follow it. I reject that because the class is marked Serializable and DataModelClass and its properties carry export keys, so a new settable property would probably end up in saved settings. The basis is a matter of the calculation at hand and not of the settings. Methods with a parameter keep it out of the state, and I give them no ExportableValue attribute, so the set of exported keys stays the same. Whether the serializer or the exporter looks at anything beyond properties still has to be checked, but I expect not.

Take a FirstMortgageCurrent of 1.5 and a FirstMortgageAverage of 4.5. Today a caller holding some flag of its own has to write the condition and name both properties to arrive at 4.5 for the average case, and a swapped branch quietly yields 1.5. With the new methods, GetFirstMortgage(HouseAndLiveBasis.Average) returns 4.5 and GetFirstMortgage(HouseAndLiveBasis.Current) returns 1.5. If SecondMortgageCurrent is 2 and SecondMortgageAverage is 5, passing the same basis variable to GetSecondMortgage gives 5 next to the 4.5, or 2 next to the 1.5, never a mixture.

An enum variable in C# can hold a number that has no name, for example (HouseAndLiveBasis)2 after a cast. Falling through to one of the values would bring back exactly the silent mix-up this is meant to prevent, so the helper throws ArgumentOutOfRangeException for the parameter basis. System is already used for Serializable, so no new import is needed. The default value of the enum is Current, which is harmless. An untouched instance has zero in every one of these decimals, and the methods return that zero as it is; I do not treat it as missing, because the type has no way to tell an unset value from a real zero.

Only the three real pairs get a method. The value that comes after the loan is exported as 'opportunityAverage', and its comment says the property name drops 'Average', so it has no current counterpart to choose from, and inventing one would be wrong. The existing properties keep their names, types and attributes. The settings helper that falls back to default options or creates a new HouseAndLive, and the options view model that raises a change for its HouseAndLive property, therefore go on working untouched.

A test should give all six properties different values and check each method for both bases, since equal values would hide a crossed pair. It should also pin down that the undefined basis throws from each of the three methods, and that changing a property afterwards is reflected in the next call, because nothing is cached. A last useful check is that saving a filled instance produces the same elements as before, which settles the one assumption I make about the serializer.

@@ -10,6 +10,15 @@
 
 namespace LorroTia.SelneRel.BusinessObjects.ThirdPillarSettings
 {
+     /// <summary>
+     /// Selects which side of a Current/Average pair of <see cref="HouseAndLive"/> is read.
+     /// </summary>
+     public enum HouseAndLiveBasis
+     {
+          Current,
+          Average
+     }
+
      [Serializable]
      [DataModelClass]
      public class HouseAndLive
@@ -20,17 +29,57 @@
           [ExportableValue("firstMortgageAverage")]
           public decimal FirstMortgageAverage { get; set; }
 
+          /// <summary>
+          /// Returns the current or the average first mortgage value, depending on the basis.
+          /// </summary>
+          public decimal GetFirstMortgage(HouseAndLiveBasis basis)
+          {
+               return SelectByBasis(basis, this.FirstMortgageCurrent, this.FirstMortgageAverage);
+          }
+
           [ExportableValue("secondMortgageCurrent")]
           public decimal SecondMortgageCurrent { get; set; }
 
           [ExportableValue("secondMortgageAverage")]
           public decimal SecondMortgageAverage { get; set; }
 
+          /// <summary>
+          /// Returns the current or the average second mortgage value, depending on the basis.
+          /// </summary>
+          public decimal GetSecondMortgage(HouseAndLiveBasis basis)
+          {
+               return SelectByBasis(basis, this.SecondMortgageCurrent, this.SecondMortgageAverage);
+          }
+
           [ExportableValue("loanSecondThirdPillarCurrent")]
           public decimal LoanSecondThirdPillarCurrent { get; set; }
 
           [ExportableValue("loanSecondThirdPillarAverage")]
           public decimal LoanSecondThirdPillarAverage { get; set; }
+
+          /// <summary>
+          /// Returns the current or the average second/third pillar loan value, depending on the basis.
+          /// </summary>
+          public decimal GetLoanSecondThirdPillar(HouseAndLiveBasis basis)
+          {
+               return SelectByBasis(basis, this.LoanSecondThirdPillarCurrent, this.LoanSecondThirdPillarAverage);
+          }
+
+          /// <summary>
+          /// Picks one side of a pair; an undefined basis is an error, never a silent default.
+          /// </summary>
+          private static decimal SelectByBasis(HouseAndLiveBasis basis, decimal current, decimal average)
+          {
+               switch (basis)
+               {
+                    case HouseAndLiveBasis.Current:
+                         return current;
+                    case HouseAndLiveBasis.Average:
+                         return average;
+                    default:
+                         throw new ArgumentOutOfRangeException("basis");
+               }
+          }
 
           /// <summary>
           /// Exported as 'opportunityAverage', while the property name drops 'Average'.
